When a backup run fails, the error message leaves an empty line for every part that did not fail, so the failed part's name can sit among blank lines. The message should name only the failed parts, one per line in today's order. The code that walks the institute's databases and settles the result should also read more plainly. Which backups run, and when the run stops, must not change.

The result of a run sits in three flags, successfulBackupCommon, successfulBackupMain and successfulBackupAll. The closing code reads them twice: once joined with && to pick the success box, and once more to turn each flag into a label or an empty string. The failure text always joins all three strings with Environment.NewLine, whether or not they hold anything. That is where the blank lines come from, and it also means a further part would have to be added to the condition, to a variable and to the concatenation.

Take a run where only the common backup fails. Today the text is UnSuccessfulMessage, a line break, «دیتابیس مشترک», and then two more line breaks with nothing after them. If only the all-unions part fails, two empty lines come between the failure text and «دیتابیس تمام اتحادیه ها», which is worse to read. I want the first case to end right after its label, and the second to put its label directly on the line below the failure text.

I build one array, failedParts, with a label for each false flag and null for each true one, and filter out the nulls. An empty array then means success, so the same value decides which box appears and supplies the text through string.Join. Guarding each concatenation with its own if would also remove the blanks, but it would keep two readings of the flags that have to agree. Adding labels to a list at the moment each backup fails is another route, but the main label would then be needed both in the loop and in the single named backup. Keeping the flags and deriving the labels once avoids that.

The loop over the institute's databases has the same kind of clutter: an index that serves only to fetch dblist[i], three times per pass. A foreach over dblist says the same thing directly. I considered folding it into a LINQ All call, but writing backups inside a predicate hides the real work, so I keep the explicit assignment and the break on the first failure. With two databases where the first fails, the second is still never attempted. With an empty list the body never runs and successfulBackupMain keeps whatever it held before. The only new demand is that dblist is enumerable and is not altered during the walk; it has Count and an indexer, so it is probably an ordinary list, and that is worth a quick check.

A test should pin the message for each single failure and for the common and all-unions parts failing together, where the two labels now stand on adjacent lines instead of having a blank between them. It should also confirm that three true flags still give the success box, that labels keep the order common, main, all unions, and that the progress bar and dbNamelabel are still hidden only on failure. The box arguments 3, 1 and 2, 1 stay as they are.

@@ -180,12 +180,11 @@
             {
                 var dblist = BackUpUltilities.GetAllDbNamesInCurrentInstitute();
 
-                //create backup in each files
-
-                for (int i = 0; i < dblist.Count; i++)
+                // Each database gets its own file; the first failure ends the run.
+                foreach (var db in dblist)
                 {
-                    fileName = BackupPathTextBox.Text + BackUpUltilities.ReturnBackupFileNameByDbName(dblist[i].DbName, dblist[i].FinancialName, "");
-                    successfulBackupMain = BackUpUltilities.GetBackup(fileName, dblist[i].DbName);
+                    fileName = BackupPathTextBox.Text + BackUpUltilities.ReturnBackupFileNameByDbName(db.DbName, db.FinancialName, "");
+                    successfulBackupMain = BackUpUltilities.GetBackup(fileName, db.DbName);
                     if (!successfulBackupMain)
                     {
                         break;
@@ -207,7 +206,16 @@
                 successfulBackupMain = BackUpUltilities.GetBackup(fileName, "");
             }
 
-            if (successfulBackupCommon && successfulBackupMain && successfulBackupAll)
+            // Holds the label of each failed part, in the order shown to the user. A true flag
+            // leaves no entry, so an empty array means the whole run succeeded.
+            var failedParts = new[]
+            {
+                successfulBackupCommon ? null : "«دیتابیس مشترک»",
+                successfulBackupMain ? null : "«دیتابیس اصلی»",
+                successfulBackupAll ? null : "«دیتابیس تمام اتحادیه ها»"
+            }.Where(part => part != null).ToArray();
+
+            if (failedParts.Length == 0)
             {
                 CommonUtile.ShowMessageBox(3, 1, CommonBll.SuccessfulMessage,
            CommonBll.Attention);
@@ -217,15 +225,9 @@
                 dbNamelabel.Visible = false;
                 BackupProgressBar.Visible = false;
 
-                // Each failed part adds its label and each successful part adds an empty string,
-                // so the message can hold blank lines. For example, if only the common backup
-                // fails, the message is the failure text, the common label, then two empty lines.
-                var CommonResult = successfulBackupCommon ? "" : "«دیتابیس مشترک»";
-                var MainResult = successfulBackupMain ? "" : "«دیتابیس اصلی»";
-                var AllDBResult = successfulBackupAll ? "" : "«دیتابیس تمام اتحادیه ها»";
-
-                CommonUtile.ShowMessageBox(2, 1, CommonBll.UnSuccessfulMessage+ Environment.NewLine 
-                    + CommonResult + Environment.NewLine + MainResult + Environment.NewLine + AllDBResult,CommonBll.Error );
+                // The failure text comes first, then one line per failed part.
+                CommonUtile.ShowMessageBox(2, 1, CommonBll.UnSuccessfulMessage + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedParts), CommonBll.Error);
             }
 
             GetBackUpButton.Enabled = true;
